A trainee who leaves the wrong discharge zone selected gets no cue from the zone itself. It is drawn exactly like a correct one, and the mistake only surfaces as a recorded manipulation error. Training sessions would benefit from a gentler prompt. Please offer an opt-in setting on the discharge area controller that makes the selected zone visibly pulse for as long as the active step's cut type calls for a different zone, without revealing which one. It must be off by default, and error reporting, messages and normal zone display must stay as they are today.

The controller knows two things that matter here: which zone is selected, in mDischargeState, and which cut type the active step carries. Today those two facts meet only inside check, which logs a warning and records a manipulation error when they disagree. The drawing of the zone never looks at the step. In update the alpha of mActiveArea is simply its animation position, so a fully opened zone is drawn at alpha 1 whether it is the right one or not.

That is the gap for a training session. The comment on C_CUT_TIME_TRESHOLD says that cutting has to last that delay before the zone is checked, so by the time anything reacts the trainee is already in the cut. The information needed to warn earlier is available as soon as a step is active. What is missing is a way to show it, and a way to choose whether it is shown at all.

The choice matters because the same controller probably serves assessed exercises too, where a hint would change what is being measured. I therefore want a public boolean property, PulseWrongZone, that is false unless somebody sets it. A constructor argument is the other candidate, but it fixes the behaviour at creation, and a property lets an exercise switch the cue on or off while it runs. Existing construction code needs no change.

For the cue itself I considered lighting up the zone that the cut requires. That gives the answer away, and it also fights the way zones are handled, since only mActiveArea has its alpha driven in update. Pulsing the selected zone says that something is wrong with the current choice and leaves the trainee to work out the right one. It also needs only the one alpha value that is already written on every pass.

The rule for which cut belongs where is currently spread over the four conditions in check: zone 4 for CC_DOSSE and CC_RELATED, zone 3 for CC_SECONDARY, zone 2 for CC_MAIN and zone 1 for CC_FINISHED. If the pulse had its own copy of that table, the two could drift apart, and the zone could then look fine while an error is recorded. I prefer to move the comparison into one helper, isWrongZone, which takes a cut type and answers for the current mDischargeState.

With that helper, check returns at once when the zone is acceptable, and otherwise picks the warning and error code from the cut type alone. The result is the same for every combination. A listed cut in its own zone returns without touching mLastStep, as does a cut type that is not listed. A listed cut in any other zone logs the same text, adds the same code and then records the step.

The alpha calculation goes into a small method, getActiveAreaAlpha, that update passes to SetMainColorAlpha. It starts from the animation position, as now, and returns that value untouched when the option is off, when there is no active step, or when the zone suits the step. The option is tested first, so with the default setting the step is not even consulted for drawing. The hasActiveStep test comes before getActiveStep, so a pause between steps is safe.

When the zone is wrong, the position is multiplied by a factor that moves from 1 down to C_PULSE_MIN_ALPHA, which is 0.25, and back to 1 over C_PULSE_PERIOD, which is 800 in the units of GetExecutionTime. Multiplying, not replacing, keeps the fade-in intact: a zone that is still opening pulses within whatever alpha its animation has reached. The floor of 0.25 keeps a fully opened zone visible at its dimmest, so it is not mistaken for an unselected one.

Take a CC_MAIN step with DAZS_3 selected and the animation at position 1. Under the present lines the alpha is 1 on every pass. With the option on, it is 1 at the start of the pulse, 0.625 after 200 units, 0.25 after 400, 0.625 again after 600 and 1 after 800. If the animation is only at 0.5 when 200 units have passed, the result is 0.3125. With the option off, each of these cases yields the plain position.

Now take the same CC_MAIN step with DAZS_2 selected. The helper answers false, so the alpha is the animation position both before and after, whatever the option says, and check returns without an error. The moment the trainee corrects the choice, the next pass of update therefore shows a steady zone again. No separate reset is needed, because nothing about the pulse is stored on the zone object.

The pulse needs a starting point in time. I keep it in mPulseTime and refresh it on every pass that does not pulse, so the elapsed time counts from the last steady pass and the dimming begins from the normal alpha instead of jumping into the middle of a cycle. The constructor sets it as well, so a controller whose option is enabled before its first update counts from its creation and not from zero. Going from one wrong zone straight to another lets the cycle run on, which is harmless because the new zone's own position still scales it.

The cue deliberately ignores mLastStep. That field exists so an error is recorded once per step, and a trainee who has already collected the error still has the wrong zone selected and still benefits from the prompt. The pulse writes nothing to mLastStep and calls neither addManipulationError nor the logger, so enabling it cannot change what is recorded. It only affects how the active zone looks.

One point I would still confirm in the running exercise is that every active step carries a meaningful cut type from the moment it becomes active. If some preparatory step has a type that is not listed, isWrongZone returns false and the zone stays steady, which is the right outcome. The choice of 800 also assumes that the execution time is probably in milliseconds. If it is not, only the pace of the pulse is affected.

A test should pin the default first: with PulseWrongZone left alone and a mismatched step, the alpha equals the animation position. With it set, the alpha should fall to a quarter of the position halfway through a period and return to the position when no step is active or the zone is corrected. Beyond that, the table deserves a check for all five listed cut types against all four zones, confirming that check records the matching code in every wrong combination and nothing in the right ones.

@@ -5,7 +5,8 @@
  * active zone in and watches the active consign step. While the billon is cutting, update checks
  * the selected zone after a delay. When an evacuation step's billon reaches the conveyor, update
  * evacuates it, checks the zone, pops the step and clears the division program. mLastStep limits
- * wrong-zone errors to one per step.
+ * wrong-zone errors to one per step. PulseWrongZone, off by default, makes the active zone pulse
+ * while the active step's cut type requires another zone.
  */
 using Factory.Application;
 using Quarevo;
@@ -89,6 +90,17 @@
         /// before the zone is checked.
         /// </summary>
         protected static readonly long C_CUT_TIME_TRESHOLD = 200L;
+
+        /// <summary>
+        /// Duration of one full pulse of a wrong zone, in the units returned by
+        /// MbUtilities.GetExecutionTime.
+        /// </summary>
+        protected static readonly long C_PULSE_PERIOD = 800L;
+
+        /// <summary>
+        /// Factor applied to the active zone's alpha at the dimmest point of a pulse.
+        /// </summary>
+        protected static readonly float C_PULSE_MIN_ALPHA = 0.25f;
 
         /**
          * Current discharge area state, DAZS_4 by default
@@ -115,11 +127,24 @@
         /// </summary>
         protected WFHeadrigG4ConsignStep mLastStep;
 
+        /// <summary>
+        /// When true, the active zone pulses while the active step's cut type requires another
+        /// zone. This is only a visual hint: errors are recorded the same way with or without it.
+        /// False by default.
+        /// </summary>
+        public bool PulseWrongZone { get; set; }
+
+        /// <summary>
+        /// Execution time of the last update in which the active zone was not pulsing.
+        /// </summary>
+        protected long mPulseTime;
+
         public WFDischargeAreaController(WFHeadrigG4Tool pTool) : base(pTool)
         {
             // Holds the three zones that are not active; setArea refills all three slots on every
             // call.
             this.mDisabledArea = new MbAnimatedObject[3];
+            mPulseTime = MbUtilities.GetExecutionTime();
             mCutTime = MbUtilities.GetExecutionTime();
 
             // The four zone materials get the transparent shader so their alpha can fade. If the
@@ -235,11 +260,34 @@
             }
         }
 
-        public override void update()
+        /// <summary>
+        /// Returns the alpha the active zone must be drawn with, including the wrong-zone pulse
+        /// when PulseWrongZone is set.
+        /// </summary>
+        protected float getActiveAreaAlpha()
         {
             // Alpha follows the active zone's animation position; for example, a position of 0.5
             // draws the zone at 0.5 alpha.
-            MbGameObjectTools.SetMainColorAlpha(mActiveArea.Animation.getPosition(), mActiveArea.Object);
+            float alpha = mActiveArea.Animation.getPosition();
+
+            if (!PulseWrongZone
+                || !mTool.getConsignManager().hasActiveStep()
+                || !isWrongZone(mTool.getConsignManager().getActiveStep().getCutType()))
+            {
+                // Refreshing mPulseTime on every steady pass makes a pulse start from the normal
+                // alpha.
+                mPulseTime = MbUtilities.GetExecutionTime();
+                return alpha;
+            }
+
+            // The factor goes from 1 down to C_PULSE_MIN_ALPHA and back to 1 over one period.
+            float phase = 2f * MbUtilities.GetExecutionTimeSince(mPulseTime) / C_PULSE_PERIOD;
+            return alpha * Mathf.Lerp(1f, C_PULSE_MIN_ALPHA, Mathf.PingPong(phase, 1f));
+        }
+
+        public override void update()
+        {
+            MbGameObjectTools.SetMainColorAlpha(getActiveAreaAlpha(), mActiveArea.Object);
             base.update();
             // Step handling runs only while a step is active and it is not the step already
             // recorded in mLastStep.
@@ -280,40 +328,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected zone differs from the one pContext requires. A cut type
+        /// without a required zone is never wrong.
+        /// </summary>
+        protected bool isWrongZone(WFCutContext pContext)
+        {
+            // Required zones are zone 4 for dosse and related cuts, 3 for secondary, 2 for main
+            // and 1 for finished.
+            if (pContext == WFCutContext.CC_DOSSE || pContext == WFCutContext.CC_RELATED)
+            {
+                return mDischargeState != WFDischargeAreaZoneState.DAZS_4;
+            }
+            else if (pContext == WFCutContext.CC_SECONDARY)
+            {
+                return mDischargeState != WFDischargeAreaZoneState.DAZS_3;
+            }
+            else if (pContext == WFCutContext.CC_MAIN)
+            {
+                return mDischargeState != WFDischargeAreaZoneState.DAZS_2;
+            }
+            else if (pContext == WFCutContext.CC_FINISHED)
+            {
+                return mDischargeState != WFDischargeAreaZoneState.DAZS_1;
+            }
+
+            return false;
+        }
+
         // On evacuation check
         protected void check(WFHeadrigG4ConsignStep pStep)
         {
             WFCutContext context = pStep.getCutType();
 
-            // Required zones are zone 4 for dosse and related cuts, 3 for secondary, 2 for main
-            // and 1 for finished. For example, a main cut with zone 3 selected logs a warning and
-            // adds CPRC_MAIN_PRODUCT_EVACUATED_TO_A_WRONG_ZONE.
-            if ((context == WFCutContext.CC_DOSSE || context == WFCutContext.CC_RELATED) && mDischargeState != WFDischargeAreaZoneState.DAZS_4) // if we're not on the right zone
-            {
-                MbLogger.LogWarning("A dosse cut has been evacuated to a wrong zone");
-                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_RELATED_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
-            }
-            else if (context == WFCutContext.CC_SECONDARY && mDischargeState != WFDischargeAreaZoneState.DAZS_3)
-            {
-                MbLogger.LogWarning("A Secondary Product cut has been evacuated to a wrong zone");
-                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_SECONDARY_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
-            }
-            else if (context == WFCutContext.CC_MAIN && mDischargeState != WFDischargeAreaZoneState.DAZS_2)
-            {
-                MbLogger.LogWarning("A Main Product cut has been evacuated to a wrong zone");
-                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_MAIN_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
-            }
-            else if (context == WFCutContext.CC_FINISHED && mDischargeState != WFDischargeAreaZoneState.DAZS_1)
-            {
-                MbLogger.LogWarning("A Finished Product cut has been evacuated to a wrong zone");
-                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_FINISHED_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
-            }
-            else
+            if (!isWrongZone(context))
             {
                 // A correct zone, or a cut type not listed, returns without touching mLastStep, so
                 // the same step can be checked again later.
                 return;
             }
+
+            // The cut type selects the error. For example, a main cut with zone 3 selected logs a
+            // warning and adds CPRC_MAIN_PRODUCT_EVACUATED_TO_A_WRONG_ZONE.
+            if (context == WFCutContext.CC_DOSSE || context == WFCutContext.CC_RELATED)
+            {
+                MbLogger.LogWarning("A dosse cut has been evacuated to a wrong zone");
+                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_RELATED_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
+            }
+            else if (context == WFCutContext.CC_SECONDARY)
+            {
+                MbLogger.LogWarning("A Secondary Product cut has been evacuated to a wrong zone");
+                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_SECONDARY_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
+            }
+            else if (context == WFCutContext.CC_MAIN)
+            {
+                MbLogger.LogWarning("A Main Product cut has been evacuated to a wrong zone");
+                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_MAIN_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
+            }
+            else if (context == WFCutContext.CC_FINISHED)
+            {
+                MbLogger.LogWarning("A Finished Product cut has been evacuated to a wrong zone");
+                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_FINISHED_PRODUCT_EVACUATED_TO_A_WRONG_ZONE);
+            }
             // Recording the step stops update from reporting it a second time.
             mLastStep = pStep;
         }
